In the data-entry grid, Delete empties only the current cell, however many cells are selected, and there is no way to cut cells or repeat a value down a column. Cleaning up a block of bad values means going cell by cell. Delete should empty every selected cell. Ctrl+X should cut them to the clipboard as tab-separated text, and Ctrl+D should fill each column downwards, with a lone cell taking the value above it. A selection the current cell has moved away from must not be touched. Ctrl+Delete still removes just the current row, and typing inside a cell behaves as before.

The Delete branch in DataEntryGrid_PreviewKeyDown reads DataEntryGrid.CurrentCell, sets e.Handled, and then either calls RemoveRow or calls SetCell once with an empty string for that one row and column. The selection is never consulted. Because the key is marked handled, the grid gets no chance to do anything wider itself. Ctrl+X and Ctrl+D are not looked at in this branch, and a WPF DataGrid has a built-in copy command but no cut and no fill.

Take three rows whose first column holds 10, 20 and 30, all three cells selected and the current cell on the 30. Delete today calls SetCell for the last row only, leaving 10, 20 and blank. With the new lines it leaves three blanks. Ctrl+D on the same selection does nothing useful today; afterwards the column reads 10, 10, 10, since the topmost cell is the source wherever the current cell happens to be.

The obvious route is to loop over SelectedCells wherever the handler now uses the current cell, but that is unsafe on its own. The header comment says FocusRow moves the current cell, SelectedRow and keyboard focus after a row is added, removed or restored; it says nothing of the grid's selection, and in WPF assigning CurrentCell does not select anything. So after a new row is added, the highlighted cells can still be the old ones. A plain loop would then make Delete wipe cells the user has already left, where today it safely clears the new current cell.

I therefore let TargetCells decide. It collects the selected cells, and if the current cell is not among them it returns the current cell alone. That keeps today's result in every stale-selection case and needs no change to how focus moves. Making FocusRow select the cell as well would be an alternative, but it would have to respect whatever selection mode the grid is configured with, and any other place that sets CurrentCell would need the same treatment.

The selection unit matters too. With full-row selection, SelectedCells holds every cell of each selected row, so a Delete that clears one value today would suddenly blank the whole row. I do not want to assume which unit the markup uses, so for FullRow I keep only the cells in the current column. With one row selected that gives the same single cell as now, and with several rows it works down that column, which is also what a fill wants. For the other units the selected cells are taken as they are.

TargetCells also skips items that are not a ManualEntryRow and columns for which ColumnName gives null, because neither can be addressed through SetCell. If the current cell itself sits in an unbound column, the fallback hands it on as before, so Delete makes the same call there as today. The result is a materialised list, so writing values cannot disturb the collection while it is being walked.

Cut has to read values, and the row offers SetCell but I know of no matching getter, so I would not call one. OnCopyingCellClipboardContent on the column is public in WPF and returns the value the grid itself uses when copying, through the column's own binding. CellText wraps that and turns null into an empty string. Going through the visible cell content instead would fail for rows that are scrolled out of view and have no container.

I considered having Ctrl+X execute the grid's copy command and then clear. It would copy the selection even when the current cell lies outside it, and with full-row selection it would copy whole rows while only one column is cleared. Building the text from the same list that is about to be cleared guarantees that what goes to the clipboard is what disappears from the grid. For two rows by two columns holding 10, 20 and 30, 40 the text is 10, tab, 20, line break, 30, tab, 40. Rows follow displayed order and columns follow DisplayIndex, because the order in SelectedCells depends on how the user dragged.

An uneven selection needs care. If the first and third columns are selected but not the second, dropping the second would shift values left on the way back. I span all columns between the leftmost and rightmost and write an empty field for a cell that is not selected. Rows with no selected cell are simply left out. The paste side probably splits on tabs and line breaks, and a round trip through HandlePaste is worth checking for that reason.

Losing data is the main risk in a cut. Clipboard.SetText can throw an ExternalException when another program holds the clipboard, so clearing happens only after it succeeds; on failure the values stay in place, which is itself the sign that nothing was cut. If every target is blank, the clipboard is left alone. Otherwise a second Ctrl+X on the cells just emptied would replace the values the user is about to paste. Auto-repeat is ignored for the same reason, as the Delete branch already does.

Fill-down treats each column separately. With two or more targets in a column, the topmost displayed cell is copied to the rest. With one, the value comes from the row displayed above: if that row holds 20 and the current cell 30, Ctrl+D gives 20. On the first row there is nothing above, so the column is skipped. I use DataEntryGrid.Items rather than the view model's Rows for these positions, because a sorted grid shows rows in another order and above should mean what the user sees.

Cut and fill call CommitGridEdit first, so a value still pending in some editor is included rather than missed, and if the commit fails the action is dropped. I deliberately do not add that to plain Delete. It does not commit today, and emptying a cell may be precisely how someone gets out of a row that refuses to commit. Ctrl+Delete keeps its path through RemoveRow for the current row only; removing several rows at once would depend on how many removals undo can restore, and that is a separate question.

The existing typing check covers the new keys, so Ctrl+X in a focused TextBox still cuts text there. I compare Keyboard.Modifiers with exactly Control for them instead of using IsCtrl, which is true whenever Control is among the modifiers. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with X or D types a letter; IsCtrl would turn that keystroke into a cut or a fill. The comments about typing, Delete and committing need rewording so that they describe the new behaviour.

Tests should pin Delete over a multi-cell selection, Delete with the current cell outside a leftover selection, and Delete under full-row selection with one row, which must still empty one cell. For cut, they should check the exact text for the two-by-two block and for a selection with a gap, that a blank cut leaves the clipboard as it was, and that a failed clipboard write leaves the cells filled. For fill, they should cover a range, a lone cell, the first row, and a sorted grid.

@@ -3,10 +3,14 @@
  * which owns Rows, SelectedRow and the add, delete, undo and paste operations. Before the buttons,
  * Enter or Ctrl+Delete change rows, pending cell and row edits are committed, and the action is
  * dropped if the commit fails. After a row is added, removed or restored, FocusRow moves the
- * current cell, SelectedRow and keyboard focus onto it.
+ * current cell, SelectedRow and keyboard focus onto it. Delete, Ctrl+X and Ctrl+D work on the
+ * selected cells when the current cell is one of them, and on the current cell alone otherwise.
+ * Ctrl+X and Ctrl+D also commit pending edits first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,8 +66,8 @@
         {
             ManualDataEntryModalViewModel vm = ViewModel;
             if (vm == null) return;
-            // A focused TextBox means a cell is being edited, so Ctrl+V and Delete keep their
-            // normal text behaviour.
+            // A focused TextBox means a cell is being edited, so Ctrl+V, Ctrl+X, Ctrl+D and Delete
+            // keep their normal text behaviour.
             bool typing = Keyboard.FocusedElement is TextBox;
             if (e.Key == Key.V && IsCtrl())
             {
@@ -76,15 +80,29 @@
                 vm.HandlePaste(ColumnName(cell.Column), startIndex);
                 return;
             }
-            // Delete clears the current cell and Ctrl+Delete removes its row. Auto-repeats are
-            // ignored, so holding the key acts once.
+            // Delete clears the selected cells and Ctrl+Delete removes the current row. Auto-repeats
+            // are ignored, so holding the key acts once.
             if (e.Key == Key.Delete && !typing && !e.IsRepeat)
             {
                 DataGridCellInfo cell = DataEntryGrid.CurrentCell;
                 if (cell.Column == null || !(cell.Item is ManualEntryRow row)) return;
                 e.Handled = true;
                 if (IsCtrl()) RemoveRow(row, cell.Column);
-                else row.SetCell(ColumnName(cell.Column), "");
+                else ClearCells(TargetCells(row, cell.Column));
+                return;
+            }
+            // Ctrl+X cuts the selected cells and Ctrl+D fills them down. Ctrl must be the only
+            // modifier, because AltGr arrives as Ctrl+Alt and types letters on some layouts.
+            if ((e.Key == Key.X || e.Key == Key.D) && !typing && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                DataGridCellInfo cell = DataEntryGrid.CurrentCell;
+                if (cell.Column == null || !(cell.Item is ManualEntryRow row)) return;
+                e.Handled = true;
+                if (!CommitGridEdit()) return;
+                List<DataGridCellInfo> targets = TargetCells(row, cell.Column);
+                if (e.Key == Key.X) CutCells(targets);
+                else FillDown(targets);
                 return;
             }
             // Enter on the last row commits the edit, and if the row is not blank it appends a row
@@ -96,6 +114,64 @@
                 e.Handled = true;
                 if (!CommitGridEdit() || row.IsBlank) return;
                 FocusRow(vm.AddRow(), cell.Column);
+            }
+        }
+
+        private static void ClearCells(List<DataGridCellInfo> cells)
+        {
+            foreach (DataGridCellInfo cell in cells)
+                ((ManualEntryRow)cell.Item).SetCell(ColumnName(cell.Column), "");
+        }
+
+        /// <summary>
+        /// Copies the cells as tab-separated lines in displayed order, then clears them. An
+        /// unselected cell between selected columns becomes an empty field, so values keep their
+        /// columns. Rows without a selected cell are left out.
+        /// </summary>
+        private void CutCells(List<DataGridCellInfo> cells)
+        {
+            int left = cells.Min(c => c.Column.DisplayIndex);
+            int right = cells.Max(c => c.Column.DisplayIndex);
+            List<DataGridColumn> columns = DataEntryGrid.Columns
+                .Where(c => c.DisplayIndex >= left && c.DisplayIndex <= right)
+                .OrderBy(c => c.DisplayIndex).ToList();
+            IEnumerable<string> lines = cells.GroupBy(c => c.Item)
+                .OrderBy(g => DataEntryGrid.Items.IndexOf(g.Key))
+                .Select(g => string.Join("\t", columns.Select(
+                    column => g.Any(c => c.Column == column) ? CellText(g.Key, column) : "")));
+            string text = string.Join("\r\n", lines);
+            // Cutting blank cells must not replace values cut a moment earlier.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                return; // another program holds the clipboard, so the cells keep their values
+            }
+            ClearCells(cells);
+        }
+
+        /// <summary>
+        /// Fills each column on its own from its topmost cell. A column with a single cell takes
+        /// the value displayed in the row above, and on the first row it is left unchanged.
+        /// </summary>
+        private void FillDown(List<DataGridCellInfo> cells)
+        {
+            foreach (IGrouping<DataGridColumn, DataGridCellInfo> group in cells.GroupBy(c => c.Column))
+            {
+                List<ManualEntryRow> rows = group.Select(c => (ManualEntryRow)c.Item)
+                    .OrderBy(r => DataEntryGrid.Items.IndexOf(r)).ToList();
+                if (rows.Count == 1)
+                {
+                    int above = DataEntryGrid.Items.IndexOf(rows[0]) - 1;
+                    if (above < 0 || !(DataEntryGrid.Items[above] is ManualEntryRow source)) continue;
+                    rows.Insert(0, source);
+                }
+                string text = CellText(rows[0], group.Key);
+                foreach (ManualEntryRow row in rows.Skip(1))
+                    row.SetCell(ColumnName(group.Key), text);
             }
         }
 
@@ -130,8 +206,8 @@
                 DataEntryGrid.Focus();
         }
 
-        /// <summary>Commits any in-progress cell/row edit so pasting or adding a row
-        /// cannot wipe a value the engineer typed but hadn't committed yet.</summary>
+        /// <summary>Commits any in-progress cell/row edit so pasting, adding a row, cutting or
+        /// filling down cannot wipe or miss a value the engineer typed but hadn't committed yet.</summary>
         private bool CommitGridEdit()
         {
             // The && short-circuits, so a failed cell commit returns false without committing the
@@ -152,6 +228,23 @@
             FocusRow(nearest, column);
         }
 
+        /// <summary>
+        /// The cells that Delete, Ctrl+X and Ctrl+D act on. Moving the current cell from code leaves
+        /// the selection behind, so a selection without the current cell is ignored. When the grid
+        /// selects full rows, only the current column of those rows is taken.
+        /// </summary>
+        private List<DataGridCellInfo> TargetCells(ManualEntryRow row, DataGridColumn column)
+        {
+            bool fullRow = DataEntryGrid.SelectionUnit == DataGridSelectionUnit.FullRow;
+            List<DataGridCellInfo> cells = DataEntryGrid.SelectedCells
+                .Where(c => c.Item is ManualEntryRow && ColumnName(c.Column) != null
+                    && (!fullRow || c.Column == column))
+                .ToList();
+            if (!cells.Any(c => c.Item == row && c.Column == column))
+                cells = new List<DataGridCellInfo> { new DataGridCellInfo(row, column) };
+            return cells;
+        }
+
         private static bool IsCtrl() => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
         /// <summary>
@@ -161,6 +254,11 @@
         private static string ColumnName(DataGridColumn column)
             => (column as DataGridBoundColumn)?.Binding is System.Windows.Data.Binding binding
                ? binding.Path?.Path : null;
+
+        /// <summary>The cell's value as text, read through the column's clipboard binding so it also
+        /// works for rows that are scrolled out of view.</summary>
+        private static string CellText(object row, DataGridColumn column)
+            => column.OnCopyingCellClipboardContent(row)?.ToString() ?? "";
 
         /// <summary>
         /// Ensures a row exists at SpareRowIndex, then makes its first column the current cell, so
